A calibration is always judged with the 2° angle tolerance of verification 1.0, although the next verification allows 3.8°. A pair of sides 3° apart is therefore marked bad with no way to ask whether it meets the newer rule, or how far off it is.

Callers should be able to pick the tolerance when creating or re-evaluating a calibration, get a verdict without altering the stored status, and read the largest angular deviation between the sides. The 3.8° value should be available by name, and unusable tolerances should be rejected. Code that picks nothing must keep the 2° results.

The status of a calibration comes from three geometric checks: the yaws must be half a turn apart, and the pitch and roll magnitudes must agree. Each one compares its deviation with AngleToleranceRad, which is Math.PI / 90, or 2°. The comment on that constant already says the next verification uses 3.8°, but nothing in the code can act on it. The constant is baked into every comparison, and neither the constructor nor UpdateStatus takes anything that could replace it.

The second half of the problem is that each deviation is computed inside an if and thrown away. A flag tells the caller that the roll check failed, but not whether it failed by a hair or by twenty degrees. For someone deciding whether a calibration would survive under the wider rule, that number is what matters, so I want the choice of tolerance and the measured deviation to come from the same calculation.

Simply changing the constant to 3.8° is the obvious short route, and I reject it. It would silently turn calibrations that fail today into valid ones, and the preprocessor for the IMU data tests Status against Valid before it accepts a calibration. A public const is also copied into any assembly compiled against it, so a changed value could leave separately built parts disagreeing. The 2° value stays, and the 3.8° value gets its own constant, NextVerificationAngleToleranceRad.

The tolerance itself is best passed as a plain number in radians. An enum of verification versions would read nicely, but the existing constant is already public and in radians, and a number also lets a caller ask about an in-between limit. The existing two-argument constructor and the one-argument UpdateStatus keep their signatures and pass AngleToleranceRad along. The binary metadata header builds a calibration from two sides and then calls UpdateStatus with a date, so that path still compiles and is still judged at 2°.

I considered remembering the chosen tolerance in the object, so that a later UpdateStatus without one would reuse it. That creates hidden state: the class has a constructor meant for JSON deserialization, and a private field would probably not survive a round trip, so the same calibration would behave differently before and after being saved. Writing it out as a property would alter the stored form. I prefer the tolerance to be explicit on every call, with the comments on Status and on the new overload saying that it is not kept.

Because Status is settable and stored, trying out the wider tolerance should not overwrite it. EvaluateStatus therefore returns the flags for a given reference time and tolerance and leaves Status alone, while the new UpdateStatus overload assigns that same result. Both go through GetStatus, so there is still only one set of rules. The reference time remains a parameter because the check for sides dated in the future depends on it.

For the deviations I move the arithmetic into two small helpers. GetYawDeviationRad wraps both yaws, wraps their difference and returns its distance from π. GetMagnitudeDeviationRad wraps the absolute values of its two arguments and returns the absolute difference, which is the formula pitch and roll already share. The operations and their order are the same as in the present conditions, so the numbers compared at 2° do not shift even in the last bit that matters at the boundary.

Take yaws of 0.1 and 3.2, pitches of 0.02 and -0.02 and rolls of 0 and 0.05, with timestamps that match and lie in the past. Today the yaw difference of -3.1 wraps to about 3.1832, which is 0.0416 from π, and the roll magnitudes differ by 0.05. Both exceed the 0.0349 tolerance, so the result is DeltaYawNot180 together with RollNotInversed, and that is the only answer available. With the new code the default calls give the same two flags. Passing NextVerificationAngleToleranceRad, about 0.0663, gives Valid, and GetLargestAngleDeviationRad returns 0.05.

If the second roll is 0.08 instead, its deviation is about 4.6°, so RollNotInversed is raised under both tolerances. The yaw flag disappears under the wider one, because 0.0416 lies within 0.0663. That is a useful pair of cases: it shows that the tolerance reaches each check separately and that the wider rule is still a rule.

The comparison stays strictly greater than, so a deviation exactly equal to the tolerance passes. That makes the largest deviation meaningful as the smallest tolerance that would clear all three angle checks. It says nothing about timestamps or dates, and the comment on the method has to make that clear. A calibration whose timestamps do not match can still report a small angular deviation while its status is Timestamps12DoNotMatch.

A missing side needs a defined answer, since calibrations built from two nulls do occur in the program. GetStatus already returns Incomplete for them. For the deviation, zero would read as a perfect match, which is the worst possible lie, and an exception would be awkward for code that only wants to display the figure. I return double.NaN. A NaN angle also ends up as NaN there, whereas the flag comparisons treat it as not exceeding the tolerance, as they do now.

An open numeric parameter invites one particular mistake: passing degrees. A tolerance of 3.8 taken as radians would be more than half a turn, and the yaw deviation can never exceed π, so that check would always pass. I therefore require at least zero and less than Math.PI / 2, about 1.5708, which rejects both 2 and 3.8 given in degrees. It cannot catch everything, since 1 would still be accepted, but it stops the two values people are most likely to type. The condition is written in the negated form so that NaN is refused too.

The range check belongs at the top of GetStatus, ahead of the null check, so a bad tolerance fails the same way whatever the sides hold. In the UpdateStatus overload the exception arises before the assignment, so the old Status survives. The default calls always pass 2° and can never reach the exception. GetLargestAngleDeviationRad is a method and not a property for the same reason the tolerance is not stored: a serializer would probably write a readable public property into saved data.

Tests should pin that the two-argument constructor and the one-argument UpdateStatus keep flagging the 0.05 roll difference, that the wider tolerance clears it, and that EvaluateStatus leaves Status as it was. They should also check that a plain UpdateStatus after a 3.8° one returns to the 2° verdict, that a missing side gives Incomplete and NaN, and that -0.01, NaN, 2 and 3.8 all raise ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * computed in the constructor against the current UTC time and then stored. It is recomputed only
  * by UpdateStatus, so replacing Side1 or Side2 leaves a stale Status until that call. GetStatus
  * first requires both sides and matching timestamps, then adds one flag for each geometric check
- * that fails.
+ * that fails. Those checks use the 2° tolerance of verification 1.0 unless the caller passes
+ * another one. A passed tolerance applies to that one call and is never stored.
  */
 using System;
 using System.Globalization;
@@ -16,8 +17,11 @@
         /// <summary> No more than minute earlier or later on IMU time </summary>
         public const double MaximumTimeDifferenceSeconds = 60;
 
-        /// <summary> For verification 1.0, is is 2°, next version verification, it is 3.8°</summary>
-        public const double AngleToleranceRad = Math.PI / 90; //The sum of the measured Roll angles in the two setups of measurements should be 2° (1.0 verification) or 3.8 (next release)
+        /// <summary> Angle tolerance of verification 1.0, 2°. Applies wherever no tolerance is passed. </summary>
+        public const double AngleToleranceRad = Math.PI / 90; //The sum of the measured Roll angles in the two setups of measurements should be within 2°
+
+        /// <summary> Angle tolerance of the next verification version, 3.8° </summary>
+        public const double NextVerificationAngleToleranceRad = 3.8 * Math.PI / 180;
 
         [Obsolete("CTOR for json deserialization only")]
         public CalibrationData()
@@ -25,16 +29,27 @@
         }
 
         public CalibrationData(CalibrationDataOneSide side1, CalibrationDataOneSide side2)
+            : this(side1, side2, AngleToleranceRad)
+        {
+        }
+
+        /// <summary>
+        /// Judges the two sides by the given angle tolerance instead of the one of verification 1.0.
+        /// </summary>
+        public CalibrationData(CalibrationDataOneSide side1, CalibrationDataOneSide side2, double angleToleranceRad)
         {
             Side1 = side1;
             Side2 = side2;
-            Status = GetStatus(side1, side2, DateTimeOffset.UtcNow);
+            Status = GetStatus(side1, side2, DateTimeOffset.UtcNow, angleToleranceRad);
         }
 
         public CalibrationDataOneSide Side1 { get; set; }
 
         public CalibrationDataOneSide Side2 { get; set; }
 
+        /// <summary>
+        /// Result of the last stored evaluation. The tolerance it was judged by is not kept.
+        /// </summary>
         public CalibrationStatus Status { get; set; }
 
         /// <summary>
@@ -43,7 +58,39 @@
         /// </summary>
         public void UpdateStatus(DateTimeOffset serverTime)
         {
-            Status = GetStatus(Side1, Side2, serverTime);
+            UpdateStatus(serverTime, AngleToleranceRad);
+        }
+
+        /// <summary>
+        /// Re-evaluates with the given angle tolerance. The tolerance is not remembered: a later
+        /// call without one judges by verification 1.0 again.
+        /// </summary>
+        public void UpdateStatus(DateTimeOffset serverTime, double angleToleranceRad)
+        {
+            Status = EvaluateStatus(serverTime, angleToleranceRad);
+        }
+
+        /// <summary>
+        /// Returns the status for the given reference time and angle tolerance and leaves
+        /// <see cref="Status"/> as it is.
+        /// </summary>
+        public CalibrationStatus EvaluateStatus(DateTimeOffset serverTime, double angleToleranceRad)
+        {
+            return GetStatus(Side1, Side2, serverTime, angleToleranceRad);
+        }
+
+        /// <summary>
+        /// Largest of the yaw, pitch and roll deviations between the sides, which is the smallest
+        /// tolerance that clears all three angle checks. Timestamps are not considered.
+        /// </summary>
+        /// <returns>Deviation in radians; NaN if a side is missing</returns>
+        public double GetLargestAngleDeviationRad()
+        {
+            if (Side1 == null || Side2 == null)
+                return double.NaN;
+            var pitchDeviation = GetMagnitudeDeviationRad(Side1.Pitch, Side2.Pitch);
+            var rollDeviation = GetMagnitudeDeviationRad(Side1.Roll, Side2.Roll);
+            return Math.Max(GetYawDeviationRad(Side1.Yaw, Side2.Yaw), Math.Max(pitchDeviation, rollDeviation));
         }
 
         public bool Equals(CalibrationData other)
@@ -82,8 +129,12 @@
         /// Calibration validation algorithm.
         /// </summary>
         /// <returns>0: valid; other values: invalid</returns>
-        private static CalibrationStatus GetStatus(CalibrationDataOneSide side1, CalibrationDataOneSide side2, DateTimeOffset now)
+        private static CalibrationStatus GetStatus(CalibrationDataOneSide side1, CalibrationDataOneSide side2, DateTimeOffset now, double angleToleranceRad)
         {
+            // The upper limit catches tolerances of 2 or 3.8 passed in degrees; the negation also
+            // refuses NaN.
+            if (!(angleToleranceRad >= 0 && angleToleranceRad < Math.PI / 2))
+                throw new ArgumentOutOfRangeException(nameof(angleToleranceRad), angleToleranceRad, "The angle tolerance must be in radians, at least 0 and less than π/2.");
             if (side1 == null || side2 == null)
                 return CalibrationStatus.Incomplete;
             // IMU timestamps are in milliseconds; dividing by 1000 gives seconds for comparison
@@ -102,29 +153,34 @@
                 if (hoursElapsedSide1 < 0 || hoursElapsedSide2 < 0)
                     result |= CalibrationStatus.OutdatedServerSide;
 
-                var yaw1Normalized = NormalizeAngleRad(side1.Yaw);
-                var yaw2Normalized = NormalizeAngleRad(side2.Yaw);
-                // The yaw difference, wrapped into 0..2π, must lie within the tolerance of π. Yaws
-                // of 0.1 and 3.2 differ by -3.1, which wraps to 3.1832; that is 0.0416 from π,
-                // above the tolerance of about 0.0349, so the flag is set.
-                if (Math.Abs(NormalizeAngleRad(yaw1Normalized - yaw2Normalized) - Math.PI) > AngleToleranceRad)
+                // A deviation equal to the tolerance still passes.
+                if (GetYawDeviationRad(side1.Yaw, side2.Yaw) > angleToleranceRad)
                     result |= CalibrationStatus.DeltaYawNot180;
-
-                // Absolute values are compared, so pitches of +0.2 and -0.2 rad match; the flag is
-                // raised only when the magnitudes differ by more than the tolerance.
-                var pitch1Normalized = NormalizeAngleRad(Math.Abs(side1.Pitch));
-                var pitch2Normalized = NormalizeAngleRad(Math.Abs(side2.Pitch));
-                if (Math.Abs(pitch1Normalized - pitch2Normalized) > AngleToleranceRad)
+                if (GetMagnitudeDeviationRad(side1.Pitch, side2.Pitch) > angleToleranceRad)
                     result |= CalibrationStatus.PitchNotInversed;
-
-                // Roll uses the same magnitude comparison as pitch.
-                var roll1Normalized = NormalizeAngleRad(Math.Abs(side1.Roll));
-                var roll2Normalized = NormalizeAngleRad(Math.Abs(side2.Roll));
-                if (Math.Abs(roll1Normalized - roll2Normalized) > AngleToleranceRad)
+                if (GetMagnitudeDeviationRad(side1.Roll, side2.Roll) > angleToleranceRad)
                     result |= CalibrationStatus.RollNotInversed;
                 return result;
             }
             return CalibrationStatus.Timestamps12DoNotMatch;
+        }
+
+        /// <summary>
+        /// Distance of the yaw difference, wrapped into 0..2π, from π. Yaws of 0.1 and 3.2 differ
+        /// by -3.1, which wraps to 3.1832; that is 0.0416 from π, above the 2° tolerance (about
+        /// 0.0349) but within the 3.8° one (about 0.0663).
+        /// </summary>
+        private static double GetYawDeviationRad(double yaw1, double yaw2)
+        {
+            return Math.Abs(NormalizeAngleRad(NormalizeAngleRad(yaw1) - NormalizeAngleRad(yaw2)) - Math.PI);
+        }
+
+        /// <summary>
+        /// Difference of the absolute values, used for pitch and roll: +0.2 and -0.2 rad match.
+        /// </summary>
+        private static double GetMagnitudeDeviationRad(double angle1, double angle2)
+        {
+            return Math.Abs(NormalizeAngleRad(Math.Abs(angle1)) - NormalizeAngleRad(Math.Abs(angle2)));
         }
 
         /// <summary>
